Select2 gives a parent no way to hold the current selection. DefaultValue is applied only on the first render, and is lost if the items have not loaded by then. Afterwards a form has to call methods on the component and translate OnChange items back into keys. I want the selection to be bindable by key: SelectedKey in single mode and SelectedKeys in multiple mode, both usable with @bind. Keys set before their items load should take effect once the items arrive, and user changes should reach the parent. Selects that bind nothing must behave exactly as they do now.

The select takes a starting value and then lets go of it. DefaultValue is documented as applied only on the first render, and the code that applies it also requires Datasource to be non-null at that moment. Nothing among the parameters beside it describes the selection as it stands now, so a parent that wants to drive the widget has to hold a component reference and call SetSelectedItems itself.

The way back is just as indirect. The change handler turns the incoming value into items and gives them to OnChange or OnChangeMultiple. A form that stores a city key therefore receives the city and has to take the key out again, although the key is exactly what the widget sent. Key in and key out is the natural contract here, because keys are what both sides already compare.

Take a form whose saved key is "7" and whose list loads after the first render. Today it passes DefaultValue "7", Datasource is null when the check runs, the call is skipped and the widget stays empty for good. With SelectedKey "7", the parameter step finds ["7"] different from the empty _boundKeys and stores it in _pendingKeys. Each later render tries again, and the first one where an item has key "7" sends it.

I want two pairs of parameters, not one. The existing callbacks already split into single and multiple forms, and a form with one choice should bind a string, not an array of length one. Internally both become a string array through GetBoundKeys, so the comparison and the waiting are written once. The multiple value is copied on the way in, which means a parent that alters its own array in place is still noticed at its next render.

The delicate part is telling a parent's change from a mere rerender. Comparing the parameter with whatever the widget shows would be wrong for a select that passes SelectedKey without a callback: any rerender would undo the user's choice. So I compare with _boundKeys, the selection the parent is known to hold. It moves when the parent passes something new, or when I report something to the parent, and at no other time.

That also stops the loop. Say SelectedKeys is ["1","3"] and the user adds "7", so the value arrives as ["1","3","7"]. Today only OnChangeMultiple hears of it, with three items. Now _boundKeys becomes those three keys and SelectedKeysChanged gets a copy of them. When the parent rerenders with the same three, the sets are equal and nothing is sent back to the widget.

Setting a value from .NET probably makes the widget raise its own change event; that is worth checking in the script. If it does, the echo carries the keys the parent just passed, they match _boundKeys, and the bound callback does not fire. I compare as sets because the widget may well return keys in option order: ["7","1"] coming back as ["1","7"] is not a change the parent needs to hear about.

The bound callback runs before OnChange. A handler for OnChange will often read the bound field, and it should find the new key there. The order matters for rendering too: if OnChange went first, its rerender of the parent would still pass the old key. With the binding first, an ordinary bind has already stored the new key by then. A parent that deliberately keeps its old key passes something different from _boundKeys, so the widget is put back to it.

Waiting for items needs a rule for keys that never match. ApplyPendingKeys keeps only the pending keys that some item has, and if none match it leaves everything pending. With ["1","9"] and no item "9", it sends ["1"] and stops waiting, because holding back a good key for a stale one would be worse. An empty array means the parent cleared its value, and that is sent at once without consulting Datasource.

A user choice must beat a key that is still waiting. If the parent asked for "9", the list lacks it and the user picks "5", a later list containing "9" must not overwrite "5". The change handler therefore drops _pendingKeys first, even where no callback is attached. The pending field is also cleared before the script call, so a render that happens during that call does not send the same keys twice.

The first render awaits several script calls, and another render can finish in between. I do not want keys sent while the handlers are still being registered, so _widgetReady is set at the end of that first pass and ApplyPendingKeys returns early until then. If Datasource arrives in that gap, the first pass picks it up when it reaches the same call. DefaultValue stays as it is for unbound selects and gives way only when a bound key is already present.

The three invokable handlers each carry the same block for turning the value into items, differing only in its callbacks. The change path now gains a step of its own, and putting it into one of three long copies would make them drift apart. I fold the shared part into RelayItems and keep its behaviour: a multiple value that is not an array is still ignored, unmatched keys are skipped, an empty single value still invokes the callback with the default item. The identifiers that the script calls stay untouched.

The program uses this component inside filter menus, with City items and with plain strings, and those selects probably bind nothing. For them _boundKeys stays empty, nothing ever becomes pending, and the new step in the change handler returns before it reads the value. The filter writing that follows is unchanged. Where a select is both bound and tied to a menu, the menu's changes reach the parent through the same change event, provided the widget raises it.

Tests should pin down a few things: a key bound before the list loads is sent exactly once after it loads; a change from the widget reports its keys and causes no value to be sent back; a rerender with the same key leaves a user's choice alone when no callback is attached; clearing the bound key clears the widget. One more should check that an unbound select with a DefaultValue makes the same script calls as today.

@@ -7,6 +7,9 @@
  * Items are matched to widget values by comparing GetItemValue key strings with the ids sent from
  * JS. When a FilterMenu is cascaded and FilterName is set, change events store the selection in
  * FilterMenu.Filters, and the menu's showing event reads it back to restore the widget.
+ * SelectedKey and SelectedKeys bind the selection by key. OnParametersSetAsync notes keys the
+ * parent changed, OnAfterRenderAsync sends them once Datasource has matching items, and change
+ * events report the widget's keys back to the parent.
  */
 using Gallelin.Components.Menu;
 using Gallelin.Enums;
@@ -31,6 +34,21 @@
 		/// OnShowingEvent.
 		/// </summary>
 		Action<FilterMenu> _onFilterMenuShowing;
+		/// <summary>
+		/// The selection the parent is known to hold: the keys it last passed in, or the keys last
+		/// reported to it. Only a difference from these counts as a change made by the parent.
+		/// </summary>
+		string[] _boundKeys = [];
+		/// <summary>
+		/// Keys from the parent that still have to reach the widget. Null means nothing is waiting,
+		/// and an empty array means the selection has to be cleared.
+		/// </summary>
+		string[] _pendingKeys;
+		/// <summary>
+		/// Set at the end of the first render pass, so that bound keys are not sent while the JS
+		/// handlers are still being registered.
+		/// </summary>
+		bool _widgetReady;
 
 		[Parameter] public bool HideSearch { get; set; } = false;
 		[Parameter] public bool AllowClear { get; set; } = false;
@@ -69,8 +87,25 @@
 
 		/// <summary>
 		/// Compared by ToString with each item's key string, and applied only on the first render.
+		/// Not used when SelectedKey or SelectedKeys already holds a key at that point.
 		/// </summary>
 		[Parameter] public object DefaultValue { get; set; }
+
+		/// <summary>
+		/// Key of the selected item in single mode, for use with @bind-SelectedKey. Null or empty
+		/// means nothing is selected. A key without a matching item waits until Datasource has one,
+		/// and the widget keeps its selection until then.
+		/// </summary>
+		[Parameter] public string SelectedKey { get; set; }
+		[Parameter] public EventCallback<string> SelectedKeyChanged { get; set; }
+
+		/// <summary>
+		/// Keys of the selected items in multiple mode, for use with @bind-SelectedKeys. Order does
+		/// not matter. Once at least one key has an item, the matching keys are applied and the
+		/// others are no longer waited for.
+		/// </summary>
+		[Parameter] public string[] SelectedKeys { get; set; }
+		[Parameter] public EventCallback<string[]> SelectedKeysChanged { get; set; }
 
 		[Inject] IKTTheme KTTheme { get; set; }
 
@@ -221,6 +256,15 @@
 			// returns false re-enables the select.
 			if (DisableControl != null && DisableControl.Invoke()) { Attributes["disabled"] = ""; }
 			else Attributes.Remove("disabled");
+
+			// A rerender that passes the keys the parent already held leaves the widget alone. The
+			// new keys are sent after the render, when the options are in the page.
+			string[] keys = GetBoundKeys();
+			if (!SameKeys(keys, _boundKeys))
+			{
+				_boundKeys = keys;
+				_pendingKeys = keys;
+			}
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -275,9 +319,13 @@
 
 				// A missing match gives a null item for reference types, which GetItemValue turns
 				// into an empty key.
-				if (DefaultValue != null && Datasource != null)
+				if (DefaultValue != null && Datasource != null && _boundKeys.Length == 0)
 					await this.SetSelectedItems(Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == DefaultValue.ToString()));
-			}
+
+				_widgetReady = true;
+			}
+
+			await ApplyPendingKeys();
 		}
 
 		/// <summary>
@@ -302,6 +350,48 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads the bound parameter of the current mode as a key list. The array is copied, so a
+		/// parent that alters its own array in place is still noticed on the next parameter set.
+		/// </summary>
+		private string[] GetBoundKeys()
+		{
+			if (AllowMultiple) return SelectedKeys != null ? SelectedKeys.ToArray() : [];
+
+			return string.IsNullOrEmpty(SelectedKey) ? [] : [SelectedKey];
+		}
+
+		/// <summary>
+		/// Compares as sets, because the widget may return keys in another order than they were set.
+		/// </summary>
+		private static bool SameKeys(string[] left, string[] right)
+		{
+			return new HashSet<string>(left).SetEquals(right);
+		}
+
+		/// <summary>
+		/// Sends the waiting keys to the widget. Keys stay waiting while no item matches any of
+		/// them, for example when Datasource is loaded after the first render.
+		/// </summary>
+		private async Task ApplyPendingKeys()
+		{
+			if (!_widgetReady || _pendingKeys == null) return;
+
+			string[] keys = _pendingKeys;
+			if (keys.Length > 0)
+			{
+				if (Datasource == null) return;
+
+				keys = keys.Where(k => Datasource.Any(d => GetItemValue(d, KeyFieldName) == k)).ToArray();
+				if (keys.Length == 0) return;
+			}
+
+			// Reset before the call, so a render during the call does not send the keys again.
+			_pendingKeys = null;
+			if (keys.Length == 0) await this.ClearSelectedItems();
+			else await this.SetSelectedItems(keys);
+		}
+
 		public async Task SetSelectedItems(params string[] keys)
 		{
 			await ExecuteVoidJS("EpsSelect2Component.setvalue", Id, keys);
@@ -353,6 +443,71 @@
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Resolves a value sent from JS to items and passes them to the callback of the current
+		/// mode. Shared by the select, unselect and change handlers.
+		/// </summary>
+		private async Task RelayItems(object value, EventCallback<TItem> single, EventCallback<TItem[]> multiple)
+		{
+			if (AllowMultiple)
+			{
+				JsonElement json = (JsonElement)value;
+				if (json.ValueKind == JsonValueKind.Array)
+				{
+					List<TItem> items = new List<TItem>();
+					foreach (JsonElement j in json.EnumerateArray())
+					{
+						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == j.GetString());
+						if (item != null) items.Add(item);
+					}
+
+					if (multiple.HasDelegate) await multiple.InvokeAsync(items.ToArray());
+				}
+			}
+			else if (single.HasDelegate)
+			{
+				// For a JSON string element, ToString yields the plain string, which is compared
+				// with item keys.
+				string? strval = value != null ? value.ToString() : null;
+				if (string.IsNullOrEmpty(strval)) await single.InvokeAsync();
+				else if (Datasource != null)
+				{
+					var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == strval);
+					// Passes the default item when no key matches.
+					await single.InvokeAsync(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the widget's keys to the parent when they differ from what it already holds. In
+		/// single mode a cleared selection is reported as null.
+		/// </summary>
+		private async Task UpdateBoundKeys(object value)
+		{
+			// A newer choice in the widget wins over keys that were still waiting for their items.
+			_pendingKeys = null;
+
+			if (!(AllowMultiple ? SelectedKeysChanged.HasDelegate : SelectedKeyChanged.HasDelegate)) return;
+
+			string[] keys = ReadKeys(value);
+			if (SameKeys(keys, _boundKeys)) return;
+
+			// Stored first, so the rerender caused by the callback is not taken for a new value.
+			_boundKeys = keys;
+			if (AllowMultiple) await SelectedKeysChanged.InvokeAsync(keys.ToArray());
+			else await SelectedKeyChanged.InvokeAsync(keys.FirstOrDefault());
+		}
+
+		private static string[] ReadKeys(object value)
+		{
+			if (value is JsonElement json && json.ValueKind == JsonValueKind.Array)
+				return json.EnumerateArray().Select(j => j.GetString()).ToArray();
+
+			string? strval = value != null ? value.ToString() : null;
+			return string.IsNullOrEmpty(strval) ? [] : [strval];
 		}
 
 		public string GetTemplate()
@@ -374,40 +529,7 @@
 		[JSInvokable("select_Select2Component")]
 		public async Task OnSelectInvoke(object value)
 		{
-			if (AllowMultiple)
-			{
-				JsonElement json = (JsonElement)value;
-				if (json.ValueKind == JsonValueKind.Array)
-				{
-					List<TItem> items = new List<TItem>();
-					foreach (JsonElement j in json.EnumerateArray())
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == j.GetString());
-						if (item != null) items.Add(item);
-					}
-
-					if (OnSelectMultiple.HasDelegate)
-					{
-						await OnSelectMultiple.InvokeAsync(items.ToArray());
-					}
-				}
-			}
-			else
-			{
-				// For a JSON string element, ToString yields the plain string, which is compared
-				// with item keys.
-				string? strval = value != null ? value.ToString() : null;
-				if (OnSelect.HasDelegate)
-				{
-					if (string.IsNullOrEmpty(strval)) await OnSelect.InvokeAsync();
-					else if (Datasource != null)
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == strval);
-						// Passes the default item when no key matches.
-						await OnSelect.InvokeAsync(item);
-					}
-				}
-			}
+			await RelayItems(value, OnSelect, OnSelectMultiple);
 		}
 
 		/// <summary>
@@ -416,80 +538,19 @@
 		[JSInvokable("unselect_Select2Component")]
 		public async Task OnUnSelectInvoke(object value)
 		{
-			if (AllowMultiple)
-			{
-				JsonElement json = (JsonElement)value;
-				if (json.ValueKind == JsonValueKind.Array)
-				{
-					List<TItem> items = new List<TItem>();
-					foreach (JsonElement j in json.EnumerateArray())
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == j.GetString());
-						if (item != null) items.Add(item);
-					}
-
-					if (OnUnSelectMultiple.HasDelegate)
-					{
-						await OnUnSelectMultiple.InvokeAsync(items.ToArray());
-					}
-				}
-			}
-			else
-			{
-				string? strval = value != null ? value.ToString() : null;
-				if (OnUnSelect.HasDelegate)
-				{
-					if (string.IsNullOrEmpty(strval)) await OnUnSelect.InvokeAsync();
-					else if (Datasource != null)
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == strval);
-						await OnUnSelect.InvokeAsync(item);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handles the same values as OnSelectInvoke, then also writes the new selection into the
-		/// cascaded filter.
+			await RelayItems(value, OnUnSelect, OnUnSelectMultiple);
+		}
+
+		/// <summary>
+		/// Updates the bound keys, handles the same values as OnSelectInvoke, then also writes the
+		/// new selection into the cascaded filter.
 		/// </summary>
 		[JSInvokable("change_Select2Component")]
 		public async Task OnChangeInvoke(object value)
 		{
-			if (AllowMultiple)
-			{
-				JsonElement json = (JsonElement)value;
-				if (json.ValueKind == JsonValueKind.Array)
-				{
-					List<TItem> items = new List<TItem>();
-					foreach (JsonElement j in json.EnumerateArray())
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == j.GetString());
-						if (item != null) items.Add(item);
-					}
-
-					if (OnChangeMultiple.HasDelegate)
-					{
-						await OnChangeMultiple.InvokeAsync(items.ToArray());
-					}
-				}
-			}
-			else
-			{
-				if (OnChange.HasDelegate)
-				{
-					string? strval = value != null ? value.ToString() : null;
-					if (string.IsNullOrEmpty(strval))
-					{
-						await OnChange.InvokeAsync();
-					}
-					else if (Datasource != null)
-					{
-						var item = Datasource.FirstOrDefault(d => GetItemValue(d, KeyFieldName) == strval);
-						await OnChange.InvokeAsync(item);
-					}
-				}
-			}
+			// The binding goes first, so OnChange handlers already see the new key in the parent.
+			await UpdateBoundKeys(value);
+			await RelayItems(value, OnChange, OnChangeMultiple);
 
 			if (this.FilterMenu != null && !string.IsNullOrEmpty(this.FilterName))
 			{
